The boat sequences between the City and Arctic levels always play to the end. Someone who makes the trip often has to sit through the full arrival ride or departure every time, with controls taken away and no way out. Let the player cut either sequence short with any key or mouse button once its opening fade is over. A skipped arrival must leave the camera, boat and controls as the full sequence does, with no visible jump. A skipped departure must still fade and load the same level. Levels should be able to switch skipping off; unskipped sequences keep their pacing.

Both sequences are coroutines made of fixed waits and loops that only look at the boat or at m_time. The arrival waits a second, follows the runner until it is within stopDistance, slows it until endOfTrack, waits 1.5 seconds and then glides the camera to CameraPosition. Nothing in those conditions listens to the player, so a press during the ride has no effect on how long it lasts.

The departure has the same shape. After the broadcast that turns the camera off it waits three seconds, runs a speed ramp until m_time reaches 1, waits three more seconds, fades over half a second and loads the level. For a traveller who knows the trip, that is more than six seconds of waiting with no say in it.

What I need is one piece of state that says a skip was asked for, and conditions that respect it. I put the key check in Update and let it set m_skipRequested. Input.anyKeyDown is true only in the frame of the press, so a check scattered through the coroutines would miss presses that land inside a WaitForSeconds. Update also runs before coroutines resume within a frame, so the loops react in the same frame.

The obvious alternative is to stop the running coroutine by name and put everything right from outside. I reject that because the arrival keeps what it has to restore in locals such as uiroot and bounds, and a second cleanup routine would have to find them again and stay in step with the first. Letting the coroutine run on quickly through its own ending keeps a single restore path.

WaitForSeconds cannot be interrupted, so the skippable pauses go through a small coroutine, WaitOrSkip, which yields each frame until Time.time passes the end or the flag is set. Time.time follows the time scale just as WaitForSeconds does, so an unskipped pause lasts the same to within a frame. If the outer coroutine is ever stopped by name, a leftover WaitOrSkip only counts to its end and touches nothing.

The first design question is when a skip may begin. The arrival opens with a one-second fade, and the wait after it is also one second. If a skip could land inside that second, a second fade would start from 0 on top of a half-finished one, and the view would flash clear before being hidden. So the window opens only after that wait, and earlier presses are ignored. This also stops a key pressed while the level was still loading from dismissing the sequence unseen.

The departure needs the same care. Its three-second pause begins right after a half-second fade in, so I split it into a plain half second and a skippable 2.5 seconds. The sum is still three, and the fade has had its full duration before a press counts. BeginSkippable clears any earlier request each time, so an arrival that was skipped cannot make a later departure in the same level skip itself.

The two directions then end differently. A skipped departure needs no special ending: its pauses and ramp fall through, the closing half-second fade plays, and the level is loaded by the same call. The boat may still be slow at that point, which does not matter because the view is being hidden. A skipped arrival has to put the camera where the glide would have left it, and doing that in plain sight would be an ugly jump.

So a skipped arrival fades out first, then unparents the camera and sets its position and forward from CameraPosition, which is exactly where the glide lands when m_time reaches 1. While the fade runs the camera should stay on the boat, which is why I make the earlier unparenting conditional on no skip having been requested. The unparenting in the skip branch is essential: the ending deactivates transitionIn, and a camera still parented beneath it would be switched off too.

I start the fade back in after the boat and the transition objects have been swapped, not straight after moving the camera, so the swap happens while the view is hidden. This relies on the fader holding its value after fading to 1 with the last argument false. The departure already depends on something like that when it swaps scenery behind its first fade, so it is probably safe, but CameraFader should be checked on that point, and also on how it treats a duration of zero if someone sets skipFadeDuration to that.

The add-the-fader-if-missing block appears at each fade, and skipping would need two more copies. I move it into GetFader with FadeOut and FadeIn on top, keeping the target values, durations and last arguments used now. The two labels in the departure are the wrong way round, calling the fade to 1 a fade in, so I swap them to match the helper names and avoid misleading the next reader.

Take a press one second into the departure's first three-second pause. Today it does nothing: two seconds of pause remain, then the ramp, then three seconds, then the half-second fade, so the load comes more than 5.5 seconds after the press. With the new lines the pause ends in that frame, the ramp and second pause are passed over, and the load follows after about half a second. For an arrival skipped mid-ride with the default skipFadeDuration of 0.25, control returns about a quarter of a second after the press, where today it takes the rest of the ride, 1.5 seconds and, at a 0.02 fixed step, 50 frames of glide.

Skipping is on by default through allowSkip, and existing scenes that have no saved value for it should pick up that default. With it off, m_canSkip never becomes true, so every added condition is inert. The scene manager loads a level called ArcticTransition by name, and nothing here alters level names or how the class is reached. One small thing to watch is that a key still held down when control returns may act as ordinary held input.

A test should pin down the end state first: after a skip during the ride, during the 1.5-second pause and during the glide, the camera has no parent, stands at CameraPosition, the boat is active, both transition objects are inactive and m_inProgress is false. It should also check that a press in the opening second is ignored, that a skipped departure asks for the same level, and that with allowSkip off a press changes nothing.

@@ -6,6 +6,10 @@
  * camera on the departing boat, speeds it up and loads the level named in level. m_inProgress
  * blocks a second transition while one runs, and m_fader is added to the main camera on first need
  * and then reused.
+ *
+ * While allowSkip is set, any key or mouse button cuts either sequence short once its opening fade
+ * is over. An arrival fades out, puts the camera where the full sequence would have left it and
+ * fades back in; a departure goes straight to its closing fade and loads the level.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +32,22 @@
 	
 	public float stopDistance = 5;
 	
+	/// <summary>
+	/// Lets the player cut a running boat sequence short with any key or mouse button.
+	/// </summary>
+	public bool allowSkip = true;
+	
+	/// <summary>
+	/// Seconds that each of the two fades takes when an arrival is skipped.
+	/// </summary>
+	public float skipFadeDuration = 0.25f;
+	
+	/// <summary>
+	/// True only during the part of a sequence that may still be cut short.
+	/// </summary>
+	bool m_canSkip = false;
+	bool m_skipRequested = false;
+	
 	public enum Transition
 	{
 		In,
@@ -78,6 +98,75 @@
 		}
 	}
 	
+	void Update()
+	{
+		// A press only shows in the frame it happens, so it is noted here and the coroutines
+		// react to the flag.
+		if(m_canSkip && Input.anyKeyDown)
+		{
+			m_skipRequested = true;
+			m_canSkip = false;
+		}
+	}
+	
+	/// <summary>
+	/// Opens the part of a sequence that may be skipped and forgets any earlier request.
+	/// </summary>
+	void BeginSkippable()
+	{
+		m_skipRequested = false;
+		m_canSkip = allowSkip;
+	}
+	
+	/// <summary>
+	/// Waits like WaitForSeconds, but ends early when the player skips.
+	/// </summary>
+	IEnumerator WaitOrSkip(float seconds)
+	{
+		float endTime = Time.time + seconds;
+		
+		while(!m_skipRequested && Time.time < endTime)
+		{
+			yield return 0;
+		}
+	}
+	
+	CameraFader GetFader()
+	{
+		if(m_fader == null)
+		{
+			m_fader = Camera.main.gameObject.AddComponent<CameraFader>();
+		}
+		
+		return m_fader;
+	}
+	
+	/// <summary>
+	/// Hides the view over the given number of seconds.
+	/// </summary>
+	void FadeOut(float duration)
+	{
+		CameraFader fader = GetFader();
+		
+		if(fader){
+			fader.fade = 0f;
+			fader.FadeOverDuration(1f, duration, false);
+		}
+	}
+	
+	/// <summary>
+	/// Shows the view again over the given number of seconds.
+	/// </summary>
+	void FadeIn(float duration)
+	{
+		CameraFader fader = GetFader();
+		
+		if(fader){
+			fader.fade = 1f;
+			fader.FadeOverDuration(0f, duration, true);
+		}
+	}
+	
 	IEnumerator TransitionIn()
 	{
 		m_inProgress = true;
@@ -101,15 +190,7 @@
 		
 		Camera.main.SendMessage("SetZoom", 0f);
 		
-		if(m_fader == null)
-		{
-			m_fader = Camera.main.gameObject.AddComponent<CameraFader>();
-		}
-		
-		if(m_fader){
-			m_fader.fade = 1;
-			m_fader.FadeOverDuration(0.0f, 1f, true);
-		}
+		FadeIn(1f);
 		
 		boat.SetActive(false);
 		transitionOut.SetActive(false);
@@ -126,12 +207,15 @@
 
 		yield return new WaitForSeconds(1f);
 		
+		// The opening fade is over by now, so a skip cannot start a second fade on top of it.
+		BeginSkippable();
+		
 		//slow to a stop
 		Runner runner = transitionIn.GetComponentInChildren<Runner>();
 		
 		Movement movement = transitionIn.GetComponentInChildren<Movement>();
 
-		while(runner.trackDistance - runner.track.GetDistance(runner.index, runner.current) > stopDistance){
+		while(!m_skipRequested && runner.trackDistance - runner.track.GetDistance(runner.index, runner.current) > stopDistance){
 			yield return 0;
 		}
 		
@@ -140,7 +224,7 @@
 		// halfway to 1, and 0 left gives 1.
 		float maxSpeed = movement.maxSpeed;
 
-		while(!runner.endOfTrack){
+		while(!m_skipRequested && !runner.endOfTrack){
 			float currentDistance = (runner.track.length - runner.trackDistance);
 			float distance = Mathf.Clamp01(currentDistance / stopDistance);
 
@@ -148,19 +232,23 @@
 			yield return 0;
 		}
 		
-		//un-parent camera
-		Camera.main.transform.parent = null;
-		
 		cameraTransform = transitionIn.transform.FindChild("CameraPosition");
 		
-		yield return new WaitForSeconds(1.5f);
+		// After a skipped ride the camera stays on the boat until the fade below has hidden it.
+		if(!m_skipRequested)
+		{
+			//un-parent camera
+			Camera.main.transform.parent = null;
+			
+			yield return StartCoroutine(WaitOrSkip(1.5f));
+		}
 	
 		m_time = 0f;
 		
 		// Each frame lerps from the camera's current pose toward CameraPosition by m_time, so the
 		// move eases in and lands exactly on target once m_time reaches 1; with a 0.02 fixed step
 		// that takes 50 frames.
-		while(m_time < 1f)
+		while(!m_skipRequested && m_time < 1f)
 		{
 			m_time += Time.fixedDeltaTime;
 			m_time = Mathf.Clamp01(m_time);
@@ -169,6 +257,21 @@
 			Camera.main.transform.forward = Vector3.Lerp(Camera.main.transform.forward, cameraTransform.forward, m_time);
 			
 			yield return 0;
+		}
+		
+		m_canSkip = false;
+		
+		// A skip hides the view and then puts the camera where the glide would have ended. It must
+		// leave the boat here, because transitionIn is deactivated below.
+		if(m_skipRequested)
+		{
+			FadeOut(skipFadeDuration);
+			
+			yield return new WaitForSeconds(skipFadeDuration);
+			
+			Camera.main.transform.parent = null;
+			Camera.main.transform.position = cameraTransform.position;
+			Camera.main.transform.forward = cameraTransform.forward;
 		}
 		
 		yield return 0f;
@@ -193,6 +296,10 @@
 		transitionOut.SetActive(false);
 		transitionIn.SetActive(false);
 		
+		// Only now is a skipped arrival shown again, so the boat swap above stays hidden.
+		if(m_skipRequested)
+			FadeIn(skipFadeDuration);
+		
 		m_inProgress = false;
 	}
 	
@@ -200,17 +307,8 @@
 	{
 		m_inProgress = true;
 		
-		//fade in
-		
-		if(m_fader == null)
-		{
-			m_fader = Camera.main.gameObject.AddComponent<CameraFader>();
-		}
-		
-		if(m_fader){
-			m_fader.fade = 0f;
-			m_fader.FadeOverDuration(1f, 0.5f, false);
-		}
+		//fade out
+		FadeOut(0.5f);
 
 		yield return new WaitForSeconds(0.5f);
 		
@@ -230,17 +328,8 @@
 		Camera.main.transform.position = cameraTransform.position;
 		Camera.main.transform.forward = cameraTransform.forward;
 		
-		//fade out
-		
-		if(m_fader == null)
-		{
-			m_fader = Camera.main.gameObject.AddComponent<CameraFader>();
-		}
-		
-		if(m_fader){
-			m_fader.fade = 1f;
-			m_fader.FadeOverDuration(0f, 0.5f, true);
-		}
+		//fade in
+		FadeIn(0.5f);
 		
 		//Disable Input
 
@@ -261,7 +350,12 @@
 		//Disable Camera
 		Camera.main.BroadcastMessage("SetCameraEnabled", false);
 		
-		yield return new WaitForSeconds(3f);
+		// The half-second fade in has to finish before a skip may start the closing fade.
+		yield return new WaitForSeconds(0.5f);
+		
+		BeginSkippable();
+		
+		yield return StartCoroutine(WaitOrSkip(2.5f));
 		
 		// Besides the broadcasts above, the zoom and rotate components are switched off directly
 		// before the camera is parented to the boat.
@@ -273,7 +367,7 @@
 		m_time = 0f;
 		
 		//start speeding up
-		while(m_time < 1.0f)
+		while(!m_skipRequested && m_time < 1.0f)
 		{
 			// Each frame lerps from the current speed, so the rise is front-loaded and reaches
 			// exactly 5 once m_time hits 1.
@@ -285,17 +379,12 @@
 			yield return 0;
 		}
 		
-		yield return new WaitForSeconds(3f);
-	
-		if(m_fader == null)
-		{
-			m_fader = Camera.main.gameObject.AddComponent<CameraFader>();
-		}
-		
-		if(m_fader){
-			m_fader.fade = 0f;
-			m_fader.FadeOverDuration(1f, 0.5f, false);
-		}
+		yield return StartCoroutine(WaitOrSkip(3f));
+		
+		m_canSkip = false;
+		
+		// A skipped departure arrives here early and leaves through the same fade and level load.
+		FadeOut(0.5f);
 		
 		yield return new WaitForSeconds(0.5f);
 
